The rule tests only cover the happy edges of each rule. Empty and whitespace-only codes are not covered for function kinds or procedure parameters. A unique-key clash between two rows of the same import batch is never tried; the only failing import clashes with a row already in the table. Nothing shows that a failed import or a server error during explain leaves the connection fit for the next call. These are the inputs that break first, so each needs a case that pins down the expected outcome.

These tests pin down the rules that several Teradata features rest on. For function types, the first assertion feeds `" F "`, `"X"` and `null` and expects `Standard`, `Unknown` and `Unknown`. Its comment says codes are trimmed. That means a whitespace-only code trims to an empty string, and nothing checks what happens to it. For function parameters the test already shows that `""` gives `Unknown`. For procedure parameters only `"X"` stands for the unknown case; no empty code is tried at all. Catalog columns of fixed width are exactly where blank codes turn up, so I want `""`, `" "` and `"\t\r\n"` to give `Unknown` for function types, and `""` and `"  "` to give `Unknown` for procedure parameters. This follows the rule the comment already states for functions and does not widen it.

The import test makes row #1 repeat the existing Id 1. It checks the message "Failed inserting from row #0 to #2", the "UNIQUE constraint failed" text, that `error.Table` is the same table, and that the ids are still 1, 2. That covers a clash against stored data. It does not cover a clash inside the batch, where neither row exists yet but both carry Id 6. The first row is then perfectly valid on its own and only becomes wrong because of the second. The import has to roll it back all the same. With two rows, the expected message is the same "#0 to #2" range, and the table must still hold 1, 2.

I write this as its own test rather than bolting it onto the existing one. Each import test takes a fresh copy through `Plugin.ConnectToCopy()`, so the two cases cannot leak into each other. A separate name also says which rule broke if it ever fails. The new test keeps the existing test's shape: build rows with `ConnectionTests.Rows`, expect `DatabaseBulkException`, then check message, table identity and remaining ids.

The second gap in the import test is what happens after the exception. If the failed import left its transaction open, or left the connection stuck in some rolled-back state, the next call would fail or quietly vanish. So after the rollback check I import Eve alone on the same connection, with `ImportData` called the same way, and expect the ids to read 1, 2, 5. I assume `ConnectionTests.Rows` takes any number of rows, as the two-row call suggests; that still has to be checked. Before this change, the test ends on 1, 2 and says nothing about recovery. After it, the test ends on 1, 2, 5, and that only holds if the failed import cleaned up after itself.

The explain test checks that null, empty and whitespace SQL throw "SQL statement was empty". It also checks that a missing table comes back as plan text containing "no such table", with `ExplainPlanDataSet` holding one row. Since explain reports server errors instead of throwing them, the risk is that the error state sticks. So on the same connection I explain `SELECT * FROM Shop.Owners`, a table the other tests read, and assert the plan does not contain "no such table". I do not assert a row count for a real plan, because these lines fix nothing about how many rows a real plan has.

I leave the session-mode test alone. What Commit or Rollback do with no open transaction is not set by anything here, and I will not invent that rule.

None of this drops or loosens an existing check. The old assertions stay as they are and only gain neighbours. The added calls reuse forms already in the file: `ConvertUtils` with a lambda or a method group, `ImportData` with a null third argument, and `GenerateExplainPlan` with the "Shop" schema. No new import is needed.

As an example, `ConvertUtils.GetFunctionType("\t\r\n")` is untested today. Under the new lines it must give `Unknown`, just as `"X"` does. An import of rows (6, Fay) and (6, Gus) is untested today. Under the new test it must throw with "Failed inserting from row #0 to #2" and leave ids 1, 2.

@@ -28,8 +28,14 @@
             // Codes are trimmed, so " F " is Standard. Unknown codes and null both give Unknown.
             Assert.Equal(new[] { "Aggregate", "CombinedAggregateOrdered", "Table", "Ordered", "Standard", "Unknown", "Unknown" },
                 new[] { "A", "B", "R", "S", " F ", "X", null }.Select(k => ConvertUtils.GetFunctionType(k).ToString()));
+            // Empty and whitespace-only codes trim to nothing and are Unknown rather than failing.
+            Assert.Equal(new[] { "Unknown", "Unknown", "Unknown" },
+                new[] { "", " ", "\t\r\n" }.Select(k => ConvertUtils.GetFunctionType(k).ToString()));
             Assert.Equal(new[] { "In/Out", "Result Type", "Column", "Self", "Unknown" },
                 new[] { "B", "E", "C", "S", "X" }.Select(ConvertUtils.GetParamTypeForProcedure));
+            // A blank procedure parameter code is Unknown as well.
+            Assert.Equal(new[] { "Unknown", "Unknown" },
+                new[] { "", "  " }.Select(ConvertUtils.GetParamTypeForProcedure));
             // "B" means In/Out for procedures but Unknown for functions. An empty code is Unknown
             // too.
             Assert.Equal(new object[] { "In", "Unknown", "Unknown" },
@@ -61,6 +67,20 @@
         }
 
         [Fact]
+        public void ImportRepeatingAnIdWithinItsOwnRowsRollsBackBoth()
+        {
+            Connection conn = Plugin.ConnectToCopy();
+            // Neither Id exists yet, but row #1 repeats row #0's Id 6. The unique key fails on the
+            // second row and the first is rolled back with it.
+            FastTable table = ConnectionTests.Rows(conn, "Shop/Owners", new object[] { 6, "Fay", null }, new object[] { 6, "Gus", null });
+            DatabaseBulkException error = Assert.Throws<DatabaseBulkException>(() => conn.ImportData("Shop.Owners", table, null));
+            Assert.Contains("Failed inserting from row #0 to #2", error.Message);
+            Assert.Contains("UNIQUE constraint failed", error.Message);
+            Assert.Same(table, error.Table);
+            Assert.Equal(new object[] { 1, 2 }, Ids(conn, "Shop/Owners"));
+        }
+
+        [Fact]
         public void FailedImportRollsBackItsRows()
         {
             Connection conn = Plugin.ConnectToCopy();
@@ -72,6 +92,10 @@
             Assert.Contains("UNIQUE constraint failed", error.Message);
             Assert.Same(table, error.Table);
             Assert.Equal(new object[] { 1, 2 }, Ids(conn, "Shop/Owners"));
+            // The failed import leaves no transaction behind: the same connection then imports Eve
+            // alone.
+            conn.ImportData("Shop.Owners", ConnectionTests.Rows(conn, "Shop/Owners", new object[] { 5, "Eve", null }), null);
+            Assert.Equal(new object[] { 1, 2, 5 }, Ids(conn, "Shop/Owners"));
         }
 
         [Fact]
@@ -83,6 +107,9 @@
             // A server error comes back as the plan text instead of being thrown, in a single row.
             Assert.Contains("no such table", conn.GenerateExplainPlan("SELECT * FROM Shop.Cats", "Shop", null));
             Assert.Equal(1, conn.ExplainPlanDataSet.Rows.Count);
+            // The error does not stick to the connection: a valid statement on the same connection
+            // gets a real plan again.
+            Assert.DoesNotContain("no such table", conn.GenerateExplainPlan("SELECT * FROM Shop.Owners", "Shop", null));
         }
     }
 }
